When a progress-button message box is built, the bytes the caller passed in come back shortened, and the last byte left over is always taken as the progress value. If the message ends with its button caption, that byte is only the caption's terminator, so a missing value passes for zero progress.

Building the box should leave the caller's bytes as they were. Progress should be set only when something follows the terminated caption, and code using the box needs a way to tell whether a value was received. Complete messages must give the same caption and progress as today.

Once the key value byte has been read, the constructor cuts everything up to iPos off the front of messageBytes, hands the rest to GetZeroTerminatedString for the caption, and then gives the last byte of that same list to ProgressBarsCommon.SetValueAndMaxValue. One list therefore does three jobs: it is the caller's input, the caption source and the place the progress comes from. Both problems follow from that. The caller's data is destroyed as a side effect of constructing an object, and nothing checks whether the last byte lies beyond the caption at all. The comments beside the code admit both.

Take a complete message where iPos is 12 and the bytes from there on are 79, 75, 0, 50. Today the first 12 bytes vanish from the caller's list and the value is 50. With the new lines the caption is read from a separate range of four bytes, the terminator is found at 14, the last position is 15, and the value is again 50, while the caller still holds all 16 bytes. Now take a message where only a single 0 follows position 12. Today that 0 is the caption's terminator and also becomes the progress value. With the new lines the terminator position and the last position are both 12, so no progress is set.

For the caption I copy the tail with GetRange instead of writing a second string reader. GetZeroTerminatedString stays the one place that turns bytes into text, so captions come out as they do now. Whether that helper takes bytes off the list it receives is something I would still have to check, but it stops mattering: it only gets the copy, and the progress is worked out from the untouched message and the caption's start position. Copying the whole message and keeping the old steps would protect the caller too, but it would leave the terminator mistaken for a value.

Leaving the progress unset is not enough on its own. An unset number probably reads as zero, so someone holding the box could not tell "nothing sent" from "zero percent". That is why I want a public read-only flag, HasProgressValue, which becomes true only after a value has really been handed over. A genuine zero still counts: a caption, its terminator and then another 0 puts the terminator one position before the end, so the value is 0 and the flag is true. I prefer this to a special number such as 255, which could collide with a byte the device may legitimately send.

There are two further edge cases. If the caption has no terminator, the search returns a negative position, and I treat the message as having no progress, because the last byte then belongs to the caption text. If the message stops right after the key value byte, the remaining range is empty; today indexing the last byte of an empty list fails, whereas the new search starts at the end of the list, finds nothing and returns quietly. I keep taking the last byte of the message, not the one directly after the terminator, so longer messages keep the value they get now.

The caller constructs the box from messageBytes and mbox and then asks opt2.CanParse(), and that works unchanged, since the constructor signature stays the same. Code that reads messageBytes again after a successful construction would now see the full message; I doubt anything relies on the shortened list, but it is worth a quick check.

Tests should pin down the complete message with value 50, the genuine zero, the lone terminator, the unterminated caption, and that the list passed in has the same content before and after construction. The flag should be asserted in each of these, because the number alone cannot separate the second case from the third.

@@ -15,6 +15,12 @@
         private const int _defaultDataSize = 5;
         
         #endregion Constants
+
+        /// <summary>
+        /// True if a progress value was read from the message. False if there was none to read, as for a
+        /// minimised message or one that ends with its button caption.
+        /// </summary>
+        public bool HasProgressValue { get; private set; }
 
         public SELLATIXMessageBoxOption2(List<byte> messageBytes, SELLATIXMessageBox theBase)
             : base(theBase)
@@ -35,20 +41,37 @@
                     key.Persistence = Convert.ToBoolean(messageBytes[iPos++]);
                     DefaultKey = (ScanToolKeys) messageBytes[iPos++];
                     key.Value = (ScanToolKeys) messageBytes[iPos++];
-                    // This changes the caller's list. After it, the last remaining byte is taken
-                    // as the progress value.
-                    messageBytes.RemoveRange(0, iPos);  //Get rid of first bytes
-                    key.Caption = GetZeroTerminatedString(messageBytes); // This lot is to get the caption, unfortunately there is
+                    // Read the caption from a copy, so that the caller's list stays as it is
+                    List<byte> captionBytes = messageBytes.GetRange(iPos, messageBytes.Count - iPos);
+                    key.Caption = GetZeroTerminatedString(captionBytes); // This lot is to get the caption, unfortunately there is
                                                                  // no length variable - but there is a 0 terminator
 
 
                     KeyList = new List<OmiScanButton>(1) { key };
 
-                    // An empty caption with nothing after it leaves only the terminator, which is
-                    // then used as the value.
-                    ProgressBarsCommon.SetValueAndMaxValue(this, messageBytes[messageBytes.Count - 1]);
+                    ReadProgressValue(messageBytes, iPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the progress from the last byte of the message, if that byte lies beyond the caption
+        /// </summary>
+        /// <param name="messageBytes">The whole message, it is only read here</param>
+        /// <param name="captionStart">Position of the first byte of the button caption</param>
+        private void ReadProgressValue(List<byte> messageBytes, int captionStart)
+        {
+            int captionEnd = messageBytes.IndexOf(0, captionStart);
+            int lastPos = messageBytes.Count - 1;
+
+            // Without a terminator, or with nothing after it, the message holds no progress value
+            if (captionEnd < 0 || captionEnd == lastPos)
+            {
+                return;
+            }
+
+            ProgressBarsCommon.SetValueAndMaxValue(this, messageBytes[lastPos]);
+            HasProgressValue = true;
         }
 
         /// <summary>
